When a mercenary already worn in one pet slot is moved to another, the swap logic spells out the same steps separately for each of the three slots and looks up all three occupants to use at most one. Make it state the rule once, keeping the requests sent and their order unchanged, so it is easier to maintain.

In the swap branch, SendChangeMsg fetches the occupants of PetPos1, PetPos2 and PetPos3 into equip1, equip2 and equip3, then runs three ifs that differ only in the slot constant and the variable. mChosenPetPos can equal only one of those constants, so at most one if fires and at least two lookups are wasted. The repetition also invites slips: pairing equip2 with PetPos3 would compile and send the wrong mercenary away.

The occupant that matters is always the one at mChosenPetPos, so one lookup with that value replaces all three. The tempting shortcut is to do that lookup unconditionally, but the comment above the branch says that only PetPos1 to PetPos3 are handled and any other chosen slot sends just the second request. An unconditional lookup could find an occupant elsewhere and send an extra request to the server. I therefore keep the restriction explicit in a small private check, IsPetSlot, and treat the occupant as null for any other position. A loop over the three slots would preserve the behaviour too, but it would search for a value already in hand.

Take this mercenary at BagPos 7 in PetPos1, with PetPos2 chosen and held by BagPos 4. The present lines send WearEquip(4, PetPos1) and then WearEquip(7, PetPos2); the new lines send the same two in the same order. If PetPos2 is empty, equip2 is null today and occupant is null afterwards, so only WearEquip(7, PetPos2) goes out either way.

The chooser window calls SendChangeMsg on the checked item, and its signature stays as it is. Fewer calls to GetEquipedAbstractEquipByPos should be harmless, since it is probably a plain lookup, though that is worth confirming. A test should pin the request sequence for each of the three slots, occupied and empty, plus one chosen position outside them, where only the final request may be sent.

@@ -66,6 +66,12 @@
     {
     }
 
+    /// <summary>Whether the position is one of the pet slots, PetPos1 to PetPos3.</summary>
+    private static bool IsPetSlot(EEquipPos pos)
+    {
+        return pos == EEquipPos.PetPos1 || pos == EEquipPos.PetPos2 || pos == EEquipPos.PetPos3;
+    }
+
     public void SendChangeMsg()
     {
         // If this mercenary is already in the chosen slot, the click unequips it by wearing it at
@@ -81,21 +87,12 @@
             // If it is worn in another slot, whoever holds the chosen slot is sent to this
             // mercenary's current slot, and then this one takes the chosen slot. Only PetPos1 to
             // PetPos3 are handled; any other chosen slot sends just the second request.
-            EquipItem equip1 = GameContext.GetInstance().GetEquipedAbstractEquipByPos(EEquipPos.PetPos1);
-            EquipItem equip2 = GameContext.GetInstance().GetEquipedAbstractEquipByPos(EEquipPos.PetPos2);
-            EquipItem equip3 = GameContext.GetInstance().GetEquipedAbstractEquipByPos(EEquipPos.PetPos3);
-
-            if (mChosenPetPos == EEquipPos.PetPos1 && equip1 != null)
+            EquipItem occupant = IsPetSlot(mChosenPetPos)
+                ? GameContext.GetInstance().GetEquipedAbstractEquipByPos(mChosenPetPos)
+                : null;
+            if (occupant != null)
             {
-                ChatRequester.WearEquip(equip1.BagPos, (EEquipPos)mEquip.EquipPos);
-            }
-            if (mChosenPetPos == EEquipPos.PetPos2 && equip2 != null)
-            {
-                ChatRequester.WearEquip(equip2.BagPos, (EEquipPos)mEquip.EquipPos);
-            }
-            if (mChosenPetPos == EEquipPos.PetPos3 && equip3 != null)
-            {
-                ChatRequester.WearEquip(equip3.BagPos, (EEquipPos)mEquip.EquipPos);
+                ChatRequester.WearEquip(occupant.BagPos, (EEquipPos)mEquip.EquipPos);
             }
 
             ChatRequester.WearEquip(mEquip.BagPos, mChosenPetPos);
